When the cursor rests over a dense area, the map tip lists every matching feature of every layer, one line per row. A layer with dozens of features inside the search box fills the screen with a tip nobody can read. The tip is also shown again after each layer, so it keeps growing. The tip should list a bounded number of rows per layer, 10 by default, and end with a line saying how many rows were left out. The limit should be a setting on the tool, and zero or a negative value should mean no limit.

Today t_Tick queries each enabled vector layer that has a description field and tooltips turned on. It runs ExecuteIntersectionQuery over a box two pixels wide on each side of the recorded world point, then walks every row of the first result table. The first row adds the layer name as a heading, and every row adds a line of the form " - descricao : value". No loop counts rows or stops early. A layer with 40 hits in that box therefore adds 41 lines to texto, and because the MapTip.Show call sits inside the layer loop, the tip is redrawn after each layer with the combined text.

The search box is small, but how small it is in map units depends on the zoom. At a coarse zoom, two pixels can cover a whole block of parcels or many overlapping points, so large hit counts are a normal case. The tool has no way to bound the output.

I want a per-layer cap that the tool exposes as a public property, MaxLinhasPorLayer, backed by a private field that defaults to 10. I am putting the cap on the tool rather than on each IVSVectorLayer, because that interface is defined elsewhere and is probably used by the renderers and the layer dialogs. Also, MostraToolTip and campoDesc already decide whether a layer appears at all, and how much text fits on screen is the tip's concern, not the layer's. I am not changing the search tolerance either. A smaller box would cut some hits but would make single features hard to hit, and it still gives no bound.

The row-formatting code moves into a private helper, TextoLayer(ilyr, fdt), which returns the text for one layer. It returns an empty string when the table has no rows, which keeps the current rule that layers with no hits add nothing. Otherwise it starts with the layer name and a newline, appends rows until it has shown maxLinhas of them (when maxLinhas is greater than 0), and then, if any rows were skipped, appends " - ... (+N)" where N is the number left out. The extra line is made only of punctuation and a number, so it needs no new message text in Mensagens. Pulling this into a helper also drops the primeiro flag: the heading is written once before the loop, guarded by the row count, instead of being checked on every row.

The row text stays the same: " - " + campoDesc.descricao + " : " + row[campoDesc.nome] + "\n". Rows are taken in the order fdt.Rows gives them, so with the cap the tip shows the first ten the data source returned. I am not sorting them, because that order probably reflects the provider's own ordering, and sorting by the display value could look arbitrary for numeric fields.

The try/catch around each layer keeps its behaviour. If reading row[campoDesc.nome] throws inside the helper, the exception reaches the same catch, which replaces texto with the error message and stack trace as before. The only difference is that partial text from the failing layer is no longer appended before the throw, and the catch discards it anyway.

For the setter I store whatever value is given and treat anything not greater than 0 as "no limit" in the helper. That avoids throwing from a property that a settings screen might bind to, and it gives a simple way to get the old behaviour back by setting 0.

Two examples. Suppose layer "Ruas" has 13 rows in the box and the limit is the default 10. Now the text is "Ruas\n" followed by 13 description lines. With the cap it is "Ruas\n", 10 description lines, and " - ... (+3)\n", eleven lines after the heading. If the same layer has 4 hits, both versions give the heading and 4 lines, with no extra line, because mostradas equals total. With MaxLinhasPorLayer set to 0, the 13-row case gives all 13 lines again and no summary line.

Edge cases. A limit of 1 shows one row and "(+12)" for the 13-row example. Exactly 10 rows with the limit at 10 shows all of them and no summary, since the loop breaks only before an eleventh row. A null table is not reachable here because the caller still checks ds.Tables.Count first. The header comment of the class and the inline comment about the heading both need updating to mention the cap, and the property needs a short doc comment stating the default and the meaning of zero.

Existing callers are unaffected. The test that finds the command node whose Tag is Dicas and unchecks it only depends on the type, and the public surface only gains a property. A test should pin down TextoLayer through t_Tick, or through a small layer stub with a known FeatureDataTable. It should check 13 rows with limit 10 giving ten description lines plus " - ... (+3)", exactly 10 rows giving no summary, 0 rows giving an empty string, and a limit of 0 listing every row.

@@ -3,7 +3,9 @@
  * five pixels restarts a 100 ms timer and records the screen and world positions. When the timer
  * fires, or on mouse down, t_Tick queries each enabled vector layer that has a description field
  * and tooltips turned on. It searches a small box around the recorded world point and builds the
- * tip text from the matching rows. Deactivate stops the timer and hides the tip. Init creates the
+ * tip text from the matching rows, listing at most MaxLinhasPorLayer rows per layer (10 by
+ * default, 0 or less for no limit) and counting the rest in a final line. Deactivate stops the
+ * timer and hides the tip. Init creates the
  * timer, so it must run before Deactivate or any mouse move.
  */
 using System;
@@ -36,6 +38,16 @@
         private int y;
         private double xMapa;
         private double yMapa;
+        /// <summary>
+        /// Most rows listed per layer in the tip; rows beyond it are summed up in one
+        /// " - ... (+N)" line. A value of 0 or less lists every row.
+        /// </summary>
+        private int maxLinhas = 10;
+        public int MaxLinhasPorLayer
+        {
+            get { return maxLinhas; }
+            set { maxLinhas = value; }
+        }
         public Dicas()
             : base()
         {
@@ -102,18 +114,9 @@
                                     if (ds.Tables.Count > 0)
                                     {
                                         FeatureDataTable fdt = ds.Tables[0];
-                                        // The layer name heading is added only before the first
-                                        // matching row, so layers with no hits add no text.
-                                        bool primeiro = true;
-                                        foreach (FeatureDataRow row in fdt.Rows)
-                                        {
-                                            if (primeiro)
-                                            {
-                                                primeiro = false;
-                                                texto += ilyr.LayerName + "\n";
-                                            }
-                                            texto += " - " + ilyr.ti.campoDesc.descricao + " : " + row[ilyr.ti.campoDesc.nome] + "\n";
-                                        }
+                                        // Layers with no hits add no text; long lists are cut
+                                        // at MaxLinhasPorLayer rows.
+                                        texto += TextoLayer(ilyr, fdt);
                                        
                                     }
                                 }
@@ -141,6 +144,36 @@
             }
         }
 
+        /// <summary>
+        /// Builds the tip text for one layer: the layer name as a heading, then one line per
+        /// matching row up to MaxLinhasPorLayer rows, then a line counting the rows left out.
+        /// Returns an empty string when the table has no rows.
+        /// </summary>
+        private string TextoLayer(IVSVectorLayer ilyr, FeatureDataTable fdt)
+        {
+            int total = fdt.Rows.Count;
+            if (total == 0)
+            {
+                return "";
+            }
+            string texto = ilyr.LayerName + "\n";
+            int mostradas = 0;
+            foreach (FeatureDataRow row in fdt.Rows)
+            {
+                if (maxLinhas > 0 && mostradas >= maxLinhas)
+                {
+                    break;
+                }
+                texto += " - " + ilyr.ti.campoDesc.descricao + " : " + row[ilyr.ti.campoDesc.nome] + "\n";
+                mostradas++;
+            }
+            if (mostradas < total)
+            {
+                texto += " - ... (+" + (total - mostradas) + ")\n";
+            }
+            return texto;
+        }
+
         public override void OnMouseDown(Point WorldPos, MouseEventArgs ImagePos)
         {
             t_Tick(null, null);
